GetModules for a device is harder to follow than it should be: it tests for a missing device again after that case has already ended, and it spells out membership checks it doesn't need. Simplify it so the rules stand out, with every returned module list unchanged.

The opening guard of the device overload of GetModules asks whether device?.DeviceTypeId is null and then whether the same id is null or empty, so the first question is contained in the second. A null device makes the conditional access null, so the guard already yields a single null and ends. The later device == null test, just before the base modules are loaded, can therefore never be true, and its comment wrongly says that a null device is stopped there. I fold the guard into one string.IsNullOrEmpty(device?.DeviceTypeId) and drop the second test along with its comment.

The article step has the same kind of noise. The extension loop filters on names not yet in applicationModules and adds them one at a time, relying on lazy filtering to skip repeats. Except says this directly: it keeps the order of the extension names, drops those already present and drops repeats. It reads all of applicationModules before producing its first name, so passing the result to AddRange on that same list is safe. In the exclusion loop, the Contains filter only protects a Remove call that already does nothing for an absent name. The ToList there serves no purpose either, because the loop changes only applicationModules, which is its own copy.

I considered going further with Union for the merge and RemoveAll for the exclusions, but both could change results. Remove takes out one occurrence per excluded name, so if the base list held Limits twice and an article excluded it once, one Limits survives today. Union would collapse that pair beforehand and RemoveAll would clear both. Keeping the base list as it is and keeping Remove avoids this.

Take a base of Limits and ArticleSelector, an extension list of IpcConfigurator, Limits, IpcConfigurator with the flag set, and exclusions of Limits and FieldPg. Both the present and the new lines reach Limits, ArticleSelector, IpcConfigurator after the extension, then ArticleSelector, IpcConfigurator after the exclusion. A null device gives one null either way. One existing test already expects a single null for a missing graph; further tests should pin the null device, the empty type id, a repeated extension name, an exclusion that is not present and a doubled base name.

@@ -82,7 +82,7 @@
         {
             // An iterator, so nothing runs until enumeration; on a missing graph or device type
             // the caller receives a single null and enumeration then ends.
-            if (solutionGraph == null || device?.DeviceTypeId == null || string.IsNullOrEmpty(device.DeviceTypeId))
+            if (solutionGraph == null || string.IsNullOrEmpty(device?.DeviceTypeId))
             {
                 yield return null;
                 yield break;
@@ -128,12 +128,6 @@
                 "SitopAccessoryConfigurator"
             };
 
-            // Stops a null device here; a device whose type id is null or empty has already
-            // ended enumeration after the null above.
-            if (device == null)
-                yield break;
-
-
             //Load device mdule properties
             var applicationModules = _databaseService.GetApplicationPropertyValue(device.DeviceTypeId, ApplicationModule).ToList();
 
@@ -150,19 +144,13 @@
                 // every pass; when it is false, the extension lists are fetched but unused.
                 if (_productService.GetArticlePropertyValue(device.DeviceTypeId, "NeedArticleForDeviceCreation").AsBool())
                 {
-                    // The filter is checked lazily as the loop adds, so a name repeated in one
-                    // extension list is added only once.
-                    foreach (var applicationModule in articleAppModules.Where(
-                        applicationModulesArticle => !applicationModules.Contains(
-                            applicationModulesArticle)))
-                    {
-                        applicationModules.Add(applicationModule);
-                    }
+                    // Except also drops repeats, so a name repeated in one extension list is
+                    // added only once.
+                    applicationModules.AddRange(articleAppModules.Except(applicationModules));
                 }
 
                 //Remove all Modules which are not supported by the article
-                foreach (var mod in _databaseService.GetApplicationPropertyValue(article.Mlfb, ApplicationModuleExclusion)
-                    .ToList().Where(mod => applicationModules.Contains(mod)))
+                foreach (var mod in _databaseService.GetApplicationPropertyValue(article.Mlfb, ApplicationModuleExclusion))
                 {
                     applicationModules.Remove(mod);
                 }
